Several log providers can be configured under system.web/SimpleLog, but the static SimpleLog entry point only ever reads and writes through the default one. A page that wants to write to, or list from, a specific configured provider has no way to do that. It should be able to, by the provider's configured name.

Today `SimpleLog` builds `s_Providers` from every entry in the providers section and picks `s_Provider` from `defaultProvider`. The only operations it offers, `GetLogList()` and `WriteLog(pageName, userHostAddress)`, go straight to `s_Provider`. The collection is reachable through the `Providers` property. A caller could index it by name, but the indexer returns null for an unknown name, so the caller would have to repeat the null check and invent an error message. Nothing stops them from calling into a null reference instead.

I want overloads of `GetLogList` and `WriteLog` that take a provider name first. Both delegate to one private lookup that calls `Initialize()`, looks the name up in `s_Providers`, and throws a `ProviderException` naming the missing provider. This mirrors how the default provider is resolved inside `Initialize`: same indexer, same "null means not found" rule. It also keeps the message in the file's own language and style. I considered a public provider lookup property, but `Providers` already exposes the collection. What is missing is the checked call path, not another accessor. The existing overloads without a provider name stay exactly as they are, so current callers keep resolving to the default provider.

For edge cases, a null name gets an `ArgumentNullException("providerName")` before the indexer is touched, because the underlying keyed collection probably rejects null keys with a less helpful error. The lookup calls `Initialize()` first. A broken configuration, including a bad `defaultProvider`, still throws the stored initialization exception even when the caller names a valid provider. That is consistent with the rest of the class. Unlike `defaultProvider`, the name passed in code is not trimmed. A test should show that a configured name reaches that provider rather than the default, and that an unknown name throws `ProviderException`.

For example, with providers "Sql" and "Xml" and defaultProvider "Sql", there is now no call that writes through "Xml". After the change, `WriteLog("Xml", "default.aspx", "127.0.0.1")` writes through the Xml provider. `GetLogList("Nope")` throws `ProviderException` with "지정된 프로바이더가 존재하지 않습니다: Nope".

@@ -56,6 +56,21 @@
 				Initialize();
 				return s_Provider.Description;
 			}
+		}
+
+		/// <summary>
+		/// 이름으로 지정한 프로바이더를 찾는다. 존재하지 않으면 예외를 던진다.
+		/// </summary>
+		static private SimpleLogProvider GetProvider(string providerName)
+		{
+			Initialize();
+			if(providerName == null)
+				throw new ArgumentNullException("providerName");
+
+			SimpleLogProvider provider = s_Providers[providerName];
+			if(provider == null)
+				throw new ProviderException("지정된 프로바이더가 존재하지 않습니다: " + providerName);
+			return provider;
 		}
 
 		/// <summary>
@@ -154,6 +169,14 @@
 			Initialize();
 			s_Provider.WriteLog(pageName, userHostAddress);
 		}
+		static public ICollection GetLogList(string providerName)
+		{
+			return GetProvider(providerName).GetLogList();
+		}
+		static public void WriteLog(string providerName, string pageName, string userHostAddress)
+		{
+			GetProvider(providerName).WriteLog(pageName, userHostAddress);
+		}
 	}
 }
 
